A chart row cannot be created with its store specification or its container. Both stay null until someone assigns them afterwards. The container type and the number of containers are also set through two unrelated properties, so taking the type off a row leaves the old count behind.

It should be possible to create a row, with or without an explicit sort weight, with its store specification and container already in place. It should also be possible to put a container on an existing row, take it off, or ask whether there is one, in a single step. Existing constructors and properties must behave as they do now.

The need is stated by the comments on two fields. Both storeSpecification and packageTypeId are described as null unless assigned, since no constructor takes them. Whoever builds a row with a container therefore constructs it first and then remembers three further assignments: the store specification, the container type and the count. Nothing in the type says that the last two belong together.

The container is the more awkward half. It is spread over packageTypeId, a nullable Guid that starts null, and packageCount, a nullable decimal that starts at default( decimal ), which is zero. The PackageCount setter writes only packageCount and the PackageTypeId setter writes only packageTypeId. Each is reasonable alone, but a container is one fact about the row, and the class offers no way to state it as one.

Take a row where PackageTypeId is set to some identifier T and PackageCount to 4. If the user removes the container and the calling code assigns null to PackageTypeId, the row ends up with no type and a count of 4. Under the new code that caller uses ClearPackage, and the row ends up with a null type and a count of 0, the same pair a newly built row has before anything is assigned. Assigning null through the old property still gives null and 4, because I leave that setter alone.

I could make the PackageTypeId setter reset the count when it receives null. That is tempting because every caller would benefit without changing, but it makes the result depend on assignment order: code that sets the count first and the type second, passing null for the type, would lose its count. Loading or RPC code may also go through these setters in an order I have not checked. An explicit operation for the pair gives the wanted behaviour to those who ask for it and changes nothing for anyone else.

So I add AssignPackage, which takes the type and the count together, and ClearPackage, which returns both to their starting values. AssignPackage takes a plain Guid and a plain decimal. With nullable parameters I would have to decide what a count without a type means, and either drop the number silently or throw. With non-nullable ones that combination cannot be expressed, and removing a container has its own name.

HasPackage settles which of the two fields decides whether the row has a container. I choose the type. A row with T and a count of 0 has a container whose quantity is not filled in yet, so it answers true. A row with a count of 4 and no type, which the separate setters can still produce, answers false. I make it a method because I would rather not put another public property on a class marked for data mapping and RPC without checking how properties are discovered there.

For construction I add two constructors, matching the two ways a row is already built: with a sort weight and a product size, and without either. Each one takes the same leading arguments as its counterpart, followed by the store specification, the container type and the count, and hands the leading arguments over through this(...). That way the sort weight and the amounts are settled where they are settled today, and I do not repeat any of that. The container part goes through AssignPackage, so the pair is written in one place only.

Optional parameters on the existing constructors would be shorter, but they would change the signatures that already compiled assemblies bind to, and they would let a caller pass a type and forget the count. Overloads avoid both. The new ones take nine and eleven arguments, while the shorter existing constructor takes six, and the one with sort weight and size takes eight, so no present call becomes ambiguous, even one that passes null for a reference argument.

As an example, building a row with store specification S, container T and count 4 takes the constructor call plus three assignments today. Before those assignments run, the row has a null StoreSpecification, a null PackageTypeId and a PackageCount of 0. With the new constructor the row has S, T and 4 as soon as it exists. S may be null, since the field is nullable by nature and its setter probably takes null as freely; a row with a store specification but no container keeps using the old constructors and the property.

Some comments have to move along with this. The remark on both fields that no constructor takes them becomes false, so I reword each one. The field comment on packageTypeId now points at the paired operations, and so does the comment on PackageCount, in the language that comment already uses, because that is where somebody about to set the count alone would look. The remark on the shorter constructor that ProductSizeSpecification stays null remains true, and I say the same on its longer counterpart.

I add no fields and rename nothing, so I expect the stored form and the RPC form of a row to stay as they are. The parameterless constructor remains for RPC. Rows are held in lists by AssemblyChart and by AssemblyChartItemNode, through Items and NodeItems, and the element type those lists rely on keeps all its present members.

Tests should pin down the pair above all: after AssignPackage with T and 4 both properties return those values and HasPackage is true; after ClearPackage they return null and 0 and HasPackage is false; assigning a second container replaces both values. Each new constructor should be compared with its counterpart on the shared arguments, and checked for the store specification, type and count. One more case should confirm that setting PackageTypeId to null directly still leaves the count at 4, so that the old setter is not tightened by accident later.

@@ -17,7 +17,8 @@
         AssemblyChart assemblyChart;
 
         /// <summary>
-        /// Null unless assigned, since no constructor takes it.
+        /// Null unless assigned or passed to one of the constructors that take a store
+        /// specification together with a container.
         /// </summary>
         private StoreSpecification storeSpecification;
 
@@ -57,7 +58,8 @@
         decimal? packageCount = default( decimal );
 
         /// <summary>
-        /// Null unless assigned, since no constructor takes it.
+        /// Null while the row has no container. It belongs together with packageCount:
+        /// AssignPackage and ClearPackage change both at once.
         /// </summary>
         private Guid? packageTypeId;
 
@@ -78,6 +80,17 @@
         }
 
         /// <summary>
+        /// Creates a row that already has its store specification and container.
+        /// storeSpecification may be null.
+        /// </summary>
+        public AssemblyChartItem( Guid id, double sortWeight, Product product, decimal amountIn, decimal amountMiddle, decimal amountOut, AssemblyChart assemblyChart, ProductSize productSizeSpecification, StoreSpecification storeSpecification, Guid packageTypeId, decimal packageCount )
+            :this( id, sortWeight, product, amountIn, amountMiddle, amountOut, assemblyChart, productSizeSpecification )
+        {
+            this.storeSpecification = storeSpecification;
+            AssignPackage( packageTypeId, packageCount );
+        }
+
+        /// <summary>
         /// ProductSizeSpecification stays null, and the sort weight comes from the base constructor
         /// that takes only the id.
         /// </summary>
@@ -85,6 +98,18 @@
             :base( id, product, amountIn, amountMiddle, amountOut )
         {
             this.assemblyChart = assemblyChart;
+        }
+
+        /// <summary>
+        /// Creates a row that already has its store specification and container, with the sort
+        /// weight chosen as in the shorter constructor. ProductSizeSpecification stays null, and
+        /// storeSpecification may be null.
+        /// </summary>
+        public AssemblyChartItem( Guid id, Product product, decimal amountIn, decimal amountMiddle, decimal amountOut, AssemblyChart assemblyChart, StoreSpecification storeSpecification, Guid packageTypeId, decimal packageCount )
+            :this( id, product, amountIn, amountMiddle, amountOut, assemblyChart )
+        {
+            this.storeSpecification = storeSpecification;
+            AssignPackage( packageTypeId, packageCount );
         }
 
         /** <see cref="AssemblyChart"/> */
@@ -171,6 +196,9 @@
 
         /**
          * Кол-во в контейнерах [6]
+         *
+         * Сеттер не меняет PackageTypeId. Чтобы задать или снять контейнер целиком,
+         * используйте AssignPackage и ClearPackage.
          */
         public decimal? PackageCount
         {
@@ -186,5 +214,35 @@
             set { packageTypeId = value; }
             get { return packageTypeId; }
         }
+
+        /// <summary>
+        /// Tells whether the row has a container. The container type decides: a zero count with a
+        /// type is still a container, a count without a type is not.
+        /// </summary>
+        public bool HasPackage()
+        {
+            return packageTypeId.HasValue;
+        }
+
+        /// <summary>
+        /// Puts a container on the row, replacing both the type and the count of the previous one.
+        /// </summary>
+        /// <param name="packageTypeId">Container type</param>
+        /// <param name="packageCount">Amount in containers</param>
+        public void AssignPackage( Guid packageTypeId, decimal packageCount )
+        {
+            this.packageTypeId = packageTypeId;
+            this.packageCount = packageCount;
+        }
+
+        /// <summary>
+        /// Takes the container off the row. The type becomes null and the count returns to zero, as
+        /// in a row that never had a container.
+        /// </summary>
+        public void ClearPackage()
+        {
+            packageTypeId = null;
+            packageCount = default( decimal );
+        }
     }
 }
